Several of the JSON tests can pass without proving what they claim. The malformed inputs only have to throw, so a parser that refuses the surrounding text for some unrelated reason satisfies them. The bad-escape input is a bare string, which might be refused for that alone. The test for a broken status has one good status after it, never looks at the filled dictionary and cannot show the order of the ids. The missing-key check has no positive counterpart. Make each of these fail when the behaviour it describes is wrong, keeping every input that is refused today.

The weakness is the same in three tests: each checks that something is refused, skipped or absent, and none shows that the refusal comes from the fault it describes. A negative assertion alone is satisfied by code that refuses too much. These tests stand between callers and a hand-written parser, so they should tell a precise refusal from a blanket one.

The theory is the clearest case. It hands five texts to `Json.Json.Parse` and accepts `FormatException` or any subclass. Its comment says each input breaks a different rule, but the assertion cannot tell which rule is at work. Take `{"a":tru}`: a parser that does not know literals at all throws there, and so does one that reads `true` correctly and objects to the missing letter. Both are green under the present lines.

The bad-escape row is weaker still, because its text is a bare string and not an object or array. Some JSON readers refuse a scalar at the top level. I do not know from this test which way `Parse` goes, and that is the point: if it refuses bare strings, the row never reaches the escape, and the escape handling could accept `\x` without anyone noticing.

The remedy is to give every malformed text a sound twin that differs only at the fault, and to require that the twin parses. `{"a":tru}` goes with `{"a":true}`, `[1,2` with `[1,2]`, and the unterminated string with the same string closed. The escape case moves inside an object, so `{"a":"bad \x escape"}` sits beside `{"a":"bad \n escape"}`. With the new lines, a parser without literals fails on `{"a":true}` before the throwing assertion is even reached.

Asserting on the exception message would be the other way to pin the cause. I decide against it: the messages are not something these tests rely on, and fixing their wording would make harmless rephrasing break the suite. I also keep `ThrowsAny`, since the comment deliberately allows subclasses. For the twins, a non-null first value is enough, because `ValuesKeepTheirTextAndTypes` is where parsed values are compared.

Moving the escape into an object must not lose the bare text that is checked today, so it keeps a small test of its own. I do not pair it with a bare sound string, because that would demand that `Parse` accept a top-level scalar, which nothing here promises. Its comment says plainly that either reason for refusing will do.

The status test has a similar hole. Its broken element comes first and a single full status follows, although the name speaks of the others in the plural. A loop that reuses a variable between elements could give a broken element the values of the status before it and return that status again. With the broken element in front there is nothing to inherit, so the mistake stays hidden. The test also compares only the returned ids, and never looks at `statuses`, so a half-filled entry under id 1 would go unnoticed.

I therefore put a broken element before, between and after two full statuses. The second full status is the same text with 123456789012345678 replaced by 123456789012345679, which changes both `id` and `id_str`. Today the expected result is the one id 123456789012345678; with the new reply it is 123456789012345679 followed by 123456789012345678, and the dictionary must hold exactly those two. If a broken element repeats its predecessor, the returned list is longer and the comparison fails.

The choice of neighbouring ids is deliberate. Doubles of this size are 16 apart, and both numbers round to 123456789012345680, so reading them through a double would fold the two statuses into one key. Placing the larger id first also makes the order check mean something: an ascending sort would return them the other way round. The header says the ids come back in order, which I read as the order of the reply, and I spell that out there. `JsonParseStatuses` probably just appends as it walks the array, but that is the one assumption to confirm when the test first runs.

The last gap is in the null and missing-key checks. `json.IsDefined("missing")` has to be false, and an `IsDefined` that always returns false passes that. The comment just above says a JSON null is a present value, so the natural counterpart is that `IsDefined("z")` is true, `z` being the null member. That catches both the constant answer and an implementation that confuses null with absent. I expect the method simply asks whether the key exists, so this should probably hold as it stands.

Nothing in the parser, the serializer or the status reader needs to change for this, and `StatusReply` keeps its text, since the second status is derived inside the test that needs it. The comments do need to follow: the header should state why refusals are checked next to sound input, and the remark on the 64-bit id should mention the neighbouring id, so that nobody later swaps it for a rounder number and quietly loses the precision check.

@@ -2,7 +2,9 @@
  * Checks the Json parser and serializer, and Twitter.JsonParseStatuses built on them, against
  * literal text. StatusReply is a one-status array that combines escapes, a surrogate pair, an HTML
  * entity, a 64-bit id, null fields and an entities URL. JsonParseStatuses fills the dictionary it
- * is given with TwitterStatus objects and returns their ids in order, which the tests use as keys.
+ * is given with TwitterStatus objects and returns their ids in the order of the reply, which the
+ * tests use as keys. Where input must be refused or skipped, sound input next to it must still be
+ * read, so that a parser refusing too much does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The id 123456789012345678 is above 2^53, so a double could not hold it exactly.
-        /// Asserting the exact long shows that ids keep every digit.
+        /// Asserting the exact long shows that ids keep every digit. The test with broken statuses
+        /// adds the id one higher, which a double would round to the same value as this one.
         /// </summary>
         private const string StatusReply = @"[{""created_at"":""Tue Dec 01 09:05:00 +0000 2026"",""id"":123456789012345678,""id_str"":""123456789012345678"",
 ""text"":""Tea \""time\"" \u00e9 \ud83d\ude00 at http:\/\/t.co\/abc &amp; more"",""truncated"":false,""favorited"":true,
@@ -60,6 +63,7 @@
             Assert.Null((string)json["z"]);
             Assert.Equal(JsonObjectType.Null, json["z"].Type);
             Assert.Null(json["missing"]);
+            Assert.True(json.IsDefined("z"));
             Assert.False(json.IsDefined("missing"));
             Assert.Equal(1, (int)json["a"][0]);
             Assert.Equal(new[] { "1", "x" }, new List<JsonObject>(json["a"].Values).ConvertAll(v => (string)v));
@@ -78,27 +82,53 @@
         }
 
         [Theory]
-        [InlineData("{\"a\":}")]
-        [InlineData("[1,2")]
-        [InlineData("{\"a\":\"unterminated}")]
-        [InlineData("{\"a\":tru}")]
-        [InlineData("\"bad \\x escape\"")]
-        public void MalformedInputThrowsAsTheCallersCatch(string text)
+        [InlineData("{\"a\":}", "{\"a\":1}")]
+        [InlineData("[1,2", "[1,2]")]
+        [InlineData("{\"a\":\"unterminated}", "{\"a\":\"unterminated\"}")]
+        [InlineData("{\"a\":tru}", "{\"a\":true}")]
+        [InlineData("{\"a\":\"bad \\x escape\"}", "{\"a\":\"bad \\n escape\"}")]
+        public void MalformedInputThrowsAsTheCallersCatch(string text, string mended)
         {
             // Each input breaks a different rule: a missing value, an unclosed array, an unclosed
-            // string, a bad literal and an unknown escape. ThrowsAny accepts FormatException or
-            // any subclass.
+            // string, a bad literal and an unknown escape. The mended text differs only at the
+            // fault and has to parse, so the fault is what the parser refuses.
+            Assert.NotNull(Json.Json.Parse(mended)[0]);
+            // ThrowsAny accepts FormatException or any subclass.
             Assert.ThrowsAny<FormatException>(() => Json.Json.Parse(text));
+        }
+
+        [Fact]
+        public void BareStringWithABadEscapeThrows()
+        {
+            // Refusing the escape and refusing a string outside any object or array are both fine
+            // here. The theory above covers the escape by itself.
+            Assert.ThrowsAny<FormatException>(() => Json.Json.Parse("\"bad \\x escape\""));
         }
 
         [Fact]
         public void StatusesReplyWithAMalformedStatusKeepsTheOthers()
         {
-            // The first element has only id_str, so it is skipped, while the full status after it
-            // is still returned.
-            JsonObject json = Json.Json.Parse("[{\"id_str\":\"1\"}," + StatusReply.Substring(1))[0];
+            // A broken element has only id_str, so it is skipped. One stands before, between and
+            // after two full statuses, so it can neither stop the reading nor repeat the status
+            // in front of it.
+            const string broken = "{\"id_str\":\"1\"}";
+            // The array brackets are cut off to get the bare status.
+            string older = StatusReply.Substring(1, StatusReply.Length - 2);
+            string newer = older.Replace("123456789012345678", "123456789012345679");
+            string reply = "[" + string.Join(",", broken, newer, broken, older, broken) + "]";
+
+            JsonObject json = Json.Json.Parse(reply)[0];
             Dictionary<long, TwitterStatus> statuses = new Dictionary<long, TwitterStatus>();
-            Assert.Equal(new[] { 123456789012345678L }, Twitter.JsonParseStatuses(json, statuses, new Dictionary<long, TwitterUser>()));
+            List<long> ids = Twitter.JsonParseStatuses(json, statuses, new Dictionary<long, TwitterUser>());
+
+            // The higher id comes first in the reply, so sorted ids would not match.
+            Assert.Equal(new[] { 123456789012345679L, 123456789012345678L }, ids);
+            // The dictionary holds the same two and nothing left over from a broken element.
+            Assert.Equal(2, statuses.Count);
+            foreach (long id in ids)
+            {
+                Assert.Equal(id, statuses[id].Id);
+            }
         }
     }
 }
